The file-dialog helper used by the upload tests can only type a path and confirm, so there is no way to test what happens when the user cancels the dialog. Add a way to cancel it, and a test that cancelling an upload copies nothing and leaves the form unchanged.

ScegliFile starts a Windows Forms timer. On every tick it looks for a visible Mono "DialogForm", reaches the owning FileDialog through private fields, writes the given path into fileNameComboBox and clicks openSaveButton. Every caller therefore ends up confirming a file. The upload test and the export test elsewhere in the program both pass a real path. The other common user action, closing the dialog with Cancel, has no coverage at all. If btnUpload_Click mishandled an empty result, for example by copying something or writing a name into txtNomeFile, no test would notice.

I could add a separate helper for cancelling. That would duplicate the timer setup and the try/finally teardown, which are the delicate parts. Instead I let the existing file parameter carry the choice. A null path means "press Cancel". The signature stays the same, so the existing call that passes `copia` for the export compiles and behaves exactly as it does now. In the tick handler, a null file makes it fetch the dialog's cancelButton field, in the same way it already reads openSaveButton, click it, and skip the typing. The field name is probably cancelButton in Mono's FileDialog. The helper already depends on that implementation's private names, so this adds no new kind of fragility. The doc comment has to mention the cancel mode.

The new test opens frmUploadDocumenti and puts a file with the unique name beside Db.File, just as the copy test does, so there is something that could be picked. It records the number of files in Documenti/MI and the text of txtNomeFile, then runs btnUpload_Click with a null file. After that it checks that the file count and the text are unchanged and that no file with nomeFile exists in Documenti/MI. I do not assert the returned messages, because what the handler reports on cancel is not defined anywhere I can rely on.

Today, calling ScegliFile(upload, "btnUpload_Click", origine) types origine, clicks Open and returns "1 File(s) copied". That stays the same. Calling it with null today would set the combo box text to null and press Open, which means nothing sensible. With the change it presses Cancel, and the Documenti/MI folder should keep the same count of files as before the call.

@@ -136,6 +136,22 @@
             Assert.Equal(nomeFile, Ui.Campo<TextBox>(upload, "txtNomeFile").Text);
         }
 
+        [Fact]
+        public void AnnullareLUploadNonCopiaNulla()
+        {
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(Db.File), nomeFile), "%PDF-1.4 caricato");
+            Directory.CreateDirectory(cartellaDocumenti);
+            frmUploadDocumenti upload = Ui.Apri(new frmUploadDocumenti());
+            int fileIniziali = Directory.GetFiles(cartellaDocumenti).Length;
+            string nomeIniziale = Ui.Campo<TextBox>(upload, "txtNomeFile").Text;
+
+            ScegliFile(upload, "btnUpload_Click", null);
+
+            Assert.Equal(fileIniziali, Directory.GetFiles(cartellaDocumenti).Length);
+            Assert.False(File.Exists(Path.Combine(cartellaDocumenti, nomeFile)));
+            Assert.Equal(nomeIniziale, Ui.Campo<TextBox>(upload, "txtNomeFile").Text);
+        }
+
         private static List<string> Righe(frmElencoDocumenti elenco)
         {
             // The context is read by column name and the document name by index 2, joined with a
@@ -146,7 +162,7 @@
 
         /// <summary>
         /// Runs the handler, typing the file's path into Mono's file dialog and pressing its Open
-        /// (or Save) button.
+        /// (or Save) button; with a null file it presses the dialog's Cancel button instead.
         /// </summary>
         internal static List<string> ScegliFile(Form form, string metodo, string file)
         {
@@ -163,6 +179,11 @@
                     if (f.GetType().Name == "DialogForm" && f.Visible)
                     {
                         object dialogo = f.GetType().GetField("owner", privato).GetValue(f);
+                        if (file == null)
+                        {
+                            ((Button)typeof(FileDialog).GetField("cancelButton", privato).GetValue(dialogo)).PerformClick();
+                            continue;
+                        }
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", privato).GetValue(dialogo)).Text = file;
                         ((Button)typeof(FileDialog).GetField("openSaveButton", privato).GetValue(dialogo)).PerformClick();
                     }
